The migration spells out the EmployeeOnBoards table name in every call that touches it. It also lists the four retired columns twice, dropped in Up and restored in reverse order in Down, and only careful reading keeps the two lists matched. A slip in one of them would surface only when somebody rolls back. State the table name and the set of retired columns once, and have both directions work from that. The schema operations, their order, and the column types and nullability must stay exactly as they are, both upgrading and rolling back.

The awkward part of this migration is how it handles dbo.EmployeeOnBoards. Up adds CompanyCode and Code, alters CreatedUtc, then drops Authorization_ID, GUID, Company_Code and Employee_Code. Down puts those four back, alters CreatedUtc again and drops the two newer columns. The table name is a literal in all fourteen of those calls, seven in each direction, and the four retired names are typed out once per direction.

The need comes from the fact that Up and Down are meant to mirror each other, and nothing enforces it. These are plain strings, so the compiler has no opinion if Down restores a column under a slightly different name from the one Up dropped. Upgrading would still succeed, and so might the rollback, leaving a table that the earlier model cannot use. That kind of mistake is found late, because Down runs far less often than Up.

I want two private members in the class: a constant for the table name, OnBoardsTable, and a static array, ReplacedOnBoardColumns, holding the four names in the order Up drops them. Up loops over the array and calls DropColumn for each entry. Down loops over the same array reversed and calls AddColumn for each entry. The pairing then holds by construction, because there is only one list to get right.

The order deserves care. Today Up drops Authorization_ID first and Employee_Code last, while Down adds Employee_Code first and Authorization_ID last. For Up, the array gives "Authorization_ID", "GUID", "Company_Code", "Employee_Code", the same four DropColumn calls in the same sequence. For Down, Reverse yields "Employee_Code", "Company_Code", "GUID", "Authorization_ID", which matches the present AddColumn calls one for one. A forward loop in Down would also restore every column, but SQL Server appends new columns at the end of a table, so their positions would change. I prefer to keep the generated operations identical.

The loop in Down works because all four restored columns share one definition, c => c.String(), which is an unbounded nullable string. AddColumn takes the column name as a separate argument, so the lambda does not need to know which column it describes. If one of them had a length or a different type, I would have to store definitions next to the names, and the loop would stop being simpler than the four calls. The added pair is exactly that case: CompanyCode has a maximum length of 3 and Code has 300, so those two stay as separate calls and only take the shared table name.

I considered going further and naming every table and the EmployeeMc3SdbId column too. The statements for that link are each different: a column, an index and a foreign key, with their counterparts in Down. Constants there would shorten nothing and would make the calls harder to compare with the schema. The onboarding table is where the repetition is a real list kept in two places, so I stop there. I also leave the CreatedUtc alteration in both directions. It looks the same in Up and Down, but I cannot tell from these calls what type the column had before, so removing it would be a change of behaviour and not a tidy-up.

Reverse on the array is the LINQ extension, so System.Linq has to be imported. It returns the elements in reverse without touching the array itself. That matters because the field is static: an in-place Array.Reverse would flip the list for any later use in the same process. Both members are private, so nothing outside the class can come to depend on them. The class is partial, and its other half probably carries the migration metadata. I should check that it declares neither of these names, though a clash would simply fail to compile.

Nothing changes for the rest of the program. The context exposes an EmployeeImages set, and another migration drops a Deleted column from dbo.EmployeeImages; that table's name and shape are not affected here. Databases that already have this migration applied should not notice either, since Entity Framework tracks migrations by identifier and not by the body of Up.

The check worth having is a comparison of generated SQL. Scripting the migration upwards and back down, for instance through MigratorScriptingDecorator, should give the same text before and after this work. If a lasting test is wanted, it should pin that the upgrade drops exactly the four retired columns, and that the rollback restores the same four as nullable strings in the opposite order, before any constraint is dropped.

@@ -8,9 +8,22 @@
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Linq;
     
     public partial class EmployeeImages : DbMigration
     {
+        private const string OnBoardsTable = "dbo.EmployeeOnBoards";
+
+        // The columns that CompanyCode and Code replace, in the order Up drops them. Down walks
+        // the same list backwards, so the two directions cannot name different columns.
+        private static readonly string[] ReplacedOnBoardColumns =
+        {
+            "Authorization_ID",
+            "GUID",
+            "Company_Code",
+            "Employee_Code",
+        };
+
         public override void Up()
         {
             // The foreign key uses cascade delete, so deleting an Employees row also deletes its
@@ -38,40 +51,40 @@
                 .ForeignKey("dbo.Employees", t => t.EmployeeSdbId, cascadeDelete: true)
                 .Index(t => t.EmployeeSdbId);
             
-            AddColumn("dbo.EmployeeOnBoards", "CompanyCode", c => c.String(maxLength: 3));
-            AddColumn("dbo.EmployeeOnBoards", "Code", c => c.String(maxLength: 300));
+            AddColumn(OnBoardsTable, "CompanyCode", c => c.String(maxLength: 3));
+            AddColumn(OnBoardsTable, "Code", c => c.String(maxLength: 300));
             // The column is a nullable int, so existing Employees rows simply get NULL and need no
             // default; the index is created before the foreign key that uses it.
             AddColumn("dbo.Employees", "EmployeeMc3SdbId", c => c.Int());
-            AlterColumn("dbo.EmployeeOnBoards", "CreatedUtc", c => c.DateTime(nullable: false));
+            AlterColumn(OnBoardsTable, "CreatedUtc", c => c.DateTime(nullable: false));
             CreateIndex("dbo.Employees", "EmployeeMc3SdbId");
             AddForeignKey("dbo.Employees", "EmployeeMc3SdbId", "dbo.EmployeeMC3", "ServiceDbId");
             // Dropping these four columns discards their stored values; nothing here copies them
             // into the new CompanyCode or Code columns.
-            DropColumn("dbo.EmployeeOnBoards", "Authorization_ID");
-            DropColumn("dbo.EmployeeOnBoards", "GUID");
-            DropColumn("dbo.EmployeeOnBoards", "Company_Code");
-            DropColumn("dbo.EmployeeOnBoards", "Employee_Code");
+            foreach (var column in ReplacedOnBoardColumns)
+            {
+                DropColumn(OnBoardsTable, column);
+            }
         }
         
         public override void Down()
         {
             // The dropped columns come back as empty, unbounded nullable strings; their earlier
             // contents are not recovered.
-            AddColumn("dbo.EmployeeOnBoards", "Employee_Code", c => c.String());
-            AddColumn("dbo.EmployeeOnBoards", "Company_Code", c => c.String());
-            AddColumn("dbo.EmployeeOnBoards", "GUID", c => c.String());
-            AddColumn("dbo.EmployeeOnBoards", "Authorization_ID", c => c.String());
+            foreach (var column in ReplacedOnBoardColumns.Reverse())
+            {
+                AddColumn(OnBoardsTable, column, c => c.String());
+            }
             // Both foreign keys are dropped first, because the indexes, column and table removed
             // below cannot go while a constraint still depends on them.
             DropForeignKey("dbo.EmployeeImages", "EmployeeSdbId", "dbo.Employees");
             DropForeignKey("dbo.Employees", "EmployeeMc3SdbId", "dbo.EmployeeMC3");
             DropIndex("dbo.Employees", new[] { "EmployeeMc3SdbId" });
             DropIndex("dbo.EmployeeImages", new[] { "EmployeeSdbId" });
-            AlterColumn("dbo.EmployeeOnBoards", "CreatedUtc", c => c.DateTime(nullable: false));
+            AlterColumn(OnBoardsTable, "CreatedUtc", c => c.DateTime(nullable: false));
             DropColumn("dbo.Employees", "EmployeeMc3SdbId");
-            DropColumn("dbo.EmployeeOnBoards", "Code");
-            DropColumn("dbo.EmployeeOnBoards", "CompanyCode");
+            DropColumn(OnBoardsTable, "Code");
+            DropColumn(OnBoardsTable, "CompanyCode");
             DropTable("dbo.EmployeeImages");
         }
     }
